When the platform key provider fails on Windows, the error says too little. Saving a device key can fail because the sealing key can't be opened or created, because the device key is too long, or because sealing itself fails, yet nothing in our code says which. Forgetting a key can fail after the file is already gone, without saying so. Loading should answer null whenever the key can't be unsealed, but a provider failure while choosing the container escapes as an exception. Save and forget should explain what failed, keeping the exception type and the provider's own text; load should return null there too.

The three operations that save, load and forget the device key each handle provider failure differently, and none does it well. SaveAsync lets everything through raw, TryLoadAsync promises null but has a path that throws, and ForgetAsync lets a raw error out of its second half. I want one consistent idea: where an exception is the right answer, it says which step failed; where null is the right answer, it is always null.

In SaveAsync, three calls can fail before the disk is touched: OpenOrCreate, the RSACng construction, and Encrypt. The ones I care about are the first and the last, and both surface as a CryptographicException carrying only whatever the provider says. That text is typically a generic system message, so someone reading it cannot tell a sealing key that could not be made from a device key that could not be sealed.

The length limit is the clearest case. The present comment already admits that OAEP with SHA-256 bounds the input and that a longer device key makes Encrypt throw. So the code knows about a precise, explainable condition and leaves the provider to report it vaguely. The bound is simple arithmetic: the modulus size in bytes, minus twice the hash size, minus two.

Take a 2048-bit sealing key, which is probably what the provider creates by default. The modulus is 256 bytes, SHA-256 gives 32, so the limit is 256 - 64 - 2, which is 190. A 200-byte device key today reaches Encrypt and comes back as a bare provider error. With the new check it stops earlier and the message reads that the device key is 200 bytes long but the key that seals it can take at most 190.

The boundary matters, because the check must not refuse anything that works now. At exactly 190 bytes the comparison is false and Encrypt runs as before; at 191 it throws. I compute the limit from rsa.KeySize instead of writing 190 down, since an existing container may hold a key of another size, and a fixed number would then either refuse a good key or let a bad one through.

I move the sealing work into a synchronous Seal helper that mirrors Unseal. SaveAsync is async, and keeping two try blocks plus the length check inside it would bury the part that matters there: seal first, then touch the disk. That order is unchanged, so a failed seal still writes nothing. The one small side effect is that the key handle is released before the file is written, which is harmless because nothing after sealing uses it.

Opening or creating the container and encrypting get separate catch blocks, because they point at different causes. I do not split opening from creating. OpenOrCreate picks one or the other by itself, and the provider's text is carried along in the message, so a combined sentence is enough there. Splitting it would mean reshaping that method for little extra information.

The exception type stays CryptographicException on purpose. Any caller that already catches it around saving or forgetting keeps working, whereas a new exception type would slip past those handlers. ProviderFailure puts our sentence first, appends the provider's message, keeps the original as the inner exception and copies its HResult. Without that copy, a wrapper would carry the generic code, and anything that inspects the number would quietly get a different answer. The length error has no inner exception, since no provider call has failed at that point.

Loading has the opposite problem. The comment in TryLoadAsync says any failure to unseal comes back as null, but the container name is picked before Unseal is entered, with its own CngKey.Exists call. If that call throws, the exception goes straight to the caller and the comment is wrong. It only happens when keyName differs from KeyName, because the pattern test short-circuits otherwise, which makes it an easy gap to overlook.

Concretely, suppose the device key file exists, keyName differs from KeyName, and the provider is failing. Today the first Exists call throws a CryptographicException out of TryLoadAsync. With the choice made inside the try in Unseal, the same failure is answered with null. When the provider is healthy nothing changes: an existing preferred container is used, and a missing one falls back to KeyName, exactly as the present conditional does.

I considered going the other way and making load throw a descriptive error for provider failures. That would tell callers more, but the existing comment states plainly that they cannot tell the cases apart, and callers are probably written around null meaning that there is no usable key. Changing that contract is a larger decision than tidying up errors, so I only make the stated behaviour true. Failures reading the file itself are a separate matter and still surface as they do now.

ForgetAsync is about partial completion. The container is handled last, and if Exists, Open or Delete throws, the caller sees a provider error that suggests the whole operation failed. In fact the device key file is already gone, and only the sealing key is left behind. The new message says exactly that, and the summary on the method records it. I still throw instead of swallowing, because a leftover container is something the caller asked to have removed. The exception is still raised directly from the call, as it is now, since the method is not async.

What a test should pin down depends on the machine. With a working provider, I would save a key one byte over the limit and assert a CryptographicException whose message contains both numbers and that no file has been written, then save one exactly at the limit and load it back unchanged. Those tests have to be conditional on the provider being usable. Forcing a failure during forget is harder without a seam around the static CngKey calls, and I would not add one only for that.

Nothing public changes shape. The app's startup and the main window tests obtain a store through DesktopDeviceKeyStores.ForThisMachine, and that call keeps its signature and result. The sealed format, padding and container names also stay as they are, so a device key file saved earlier opens with the same container under the same OAEP padding. What remains to be checked is whether any screen shows these messages directly to users, because they are now worded to be readable there.

@@ -82,14 +82,14 @@
     /// </summary>
     public ValueTask<bool> IsAvailableAsync(CancellationToken cancellationToken) => ValueTask.FromResult(IsSupported());
 
+    /// <summary>
+    /// Seals the device key and writes the sealed bytes to the device key file.
+    /// </summary>
+    /// <exception cref="CryptographicException">The device key is too long to seal, or the provider failed;
+    /// the message says which step it was.</exception>
     public async ValueTask SaveAsync(ReadOnlyMemory<byte> devicePrivateKey, CancellationToken cancellationToken)
     {
-        using CngKey key = OpenOrCreate(keyName);
-        using var rsa = new RSACng(key);
-
-        // OAEP with SHA-256 under the RSA key limits how many bytes can be sealed in one call; a
-        // longer device key makes Encrypt throw.
-        byte[] sealedKey = rsa.Encrypt(devicePrivateKey.Span, RSAEncryptionPadding.OaepSHA256);
+        byte[] sealedKey = Seal(devicePrivateKey.Span, keyName);
 
         // The folder is ensured only after sealing succeeds, so a failed seal writes nothing to
         // disk.
@@ -109,18 +109,14 @@
 
         byte[] sealedKey = await File.ReadAllBytesAsync(paths.DeviceKeyFile, cancellationToken).ConfigureAwait(false);
 
-        // The named container is used when it exists; otherwise the default name is tried.
-        string name = keyName is not KeyName && CngKey.Exists(keyName, new CngProvider(PlatformProvider))
-            ? keyName
-            : KeyName;
-
-        // Any failure to unseal comes back as null, so callers cannot tell a missing container
-        // from altered bytes.
-        return Unseal(sealedKey, name);
-    }
-
-    /// <summary>
-    /// Deletes the device key file and the sealing key's container.
+        // Any failure to unseal, choosing the container included, comes back as null, so callers
+        // cannot tell a missing container from altered bytes.
+        return Unseal(sealedKey, keyName);
+    }
+
+    /// <summary>
+    /// Deletes the device key file and the sealing key's container. A container that cannot be removed is
+    /// reported with a <see cref="CryptographicException"/>, by which time the file is already gone.
     /// </summary>
     public ValueTask ForgetAsync(CancellationToken cancellationToken)
     {
@@ -133,23 +129,75 @@
 
         // Only the per-paths name is removed; a container under the default KeyName is left in
         // place when the names differ.
-        if (CngKey.Exists(keyName, new CngProvider(PlatformProvider)))
-        {
-            using CngKey key = CngKey.Open(keyName, new CngProvider(PlatformProvider));
-            key.Delete();
+        try
+        {
+            if (CngKey.Exists(keyName, new CngProvider(PlatformProvider)))
+            {
+                using CngKey key = CngKey.Open(keyName, new CngProvider(PlatformProvider));
+                key.Delete();
+            }
+        }
+        catch (CryptographicException failure)
+        {
+            throw ProviderFailure(
+                "The device key file is gone, but the key that sealed it could not be removed.",
+                failure);
         }
 
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Seals the device key under the named container, which is created when it does not exist.
+    /// </summary>
+    private static byte[] Seal(ReadOnlySpan<byte> devicePrivateKey, string name)
+    {
+        CngKey opened;
+        try
+        {
+            opened = OpenOrCreate(name);
+        }
+        catch (CryptographicException failure)
+        {
+            throw ProviderFailure("The key that seals the device key could not be opened or created.", failure);
+        }
+
+        using CngKey key = opened;
+        using var rsa = new RSACng(key);
+
+        // OAEP spends two hashes and two bytes of the modulus; the provider's own error for a longer
+        // input does not mention length.
+        int longest = (rsa.KeySize / 8) - (2 * SHA256.HashSizeInBytes) - 2;
+        if (devicePrivateKey.Length > longest)
+        {
+            throw new CryptographicException(
+                $"The device key is {devicePrivateKey.Length} bytes long, but the key that seals it can take at most {longest}.");
+        }
+
+        try
+        {
+            return rsa.Encrypt(devicePrivateKey, RSAEncryptionPadding.OaepSHA256);
+        }
+        catch (CryptographicException failure)
+        {
+            throw ProviderFailure("The device key could not be sealed.", failure);
+        }
     }
 
     /// <summary>
     /// Null where the key cannot be opened or the ciphertext is not openable with it (altered,
     /// truncated, or stored by something else).
     /// </summary>
-    private static byte[] Unseal(byte[] sealedKey, string name)
-    {
-        try
-        {
+    private static byte[] Unseal(byte[] sealedKey, string preferredName)
+    {
+        try
+        {
+            // The preferred container is used when it exists; otherwise the default name is tried.
+            // Chosen inside the try, so a provider that fails here is answered with null as well.
+            string name = preferredName is not KeyName && CngKey.Exists(preferredName, new CngProvider(PlatformProvider))
+                ? preferredName
+                : KeyName;
+
             // Checked before Open, so a missing container is an answer rather than an exception.
             if (!CngKey.Exists(name, new CngProvider(PlatformProvider)))
             {
@@ -166,6 +214,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Says which step failed while keeping the provider's own text, error code and exception.
+    /// </summary>
+    private static CryptographicException ProviderFailure(string what, CryptographicException failure) =>
+        new($"{what} The platform key provider reported: {failure.Message}", failure)
+        {
+            HResult = failure.HResult,
+        };
 
     /// <summary>
     /// Opens the named key when it exists and creates it otherwise.
